The night charge toast handler turns on battery night charge mode whenever the text "choice=turnOn" occurs anywhere in the toast's arguments. A longer value such as "choice=turnOnLater", or a differently named argument such as "prevchoice=turnOn", therefore changes a battery setting the user did not choose.

Read the arguments as name=value pairs, separated by an ampersand, semicolon, comma, pipe, question mark or space. Enable the mode only when the argument named choice is exactly turnOn, still ignoring case. If choice is repeated, the first one decides.

HandleNightChargeToast decides whether to change a battery setting with a single IndexOf call that looks for "choice=turnOn" in NotificationArguments. Any result other than -1 leads to a BatteryMgmtRequest with BatteryNightChargeModeType.Enable, which goes to BatteryMgmtHandler.SetBatteryNightChargeMode. The test never asks where the match begins or ends. It therefore cannot tell the choice argument from another argument whose name ends in "choice", nor the value turnOn from a longer value that starts with it. The arguments look like name=value text, but the code treats them as one flat string.

Two inputs show the gap. For "action=nightCharge&choice=turnOnLater", IndexOf returns 19, which is not -1, so night charge is enabled although the value is turnOnLater. For "prevchoice=turnOn" it returns 4, with the same outcome. Once the text is read as pairs, the first input yields the value "turnOnLater", which does not equal "turnOn", and the second contains no argument named choice at all, so neither enables the mode. An ordinary "Choice=TurnOn" matches at index 0 today, and it still enables the mode because both the name and the value are compared without regard to case.

The smallest alternative is to keep the substring search and inspect the characters on either side of the match. That fixes one occurrence, but it also needs a loop for the case where the first match is a false one and a later match is real, and it ties the boundary logic to one literal. A private method that returns the value of a named argument is clearer, and the handler can then state its rule directly: take the choice, then compare it with turnOn. A URI query parser is another option, but it would add percent-decoding and accept only its own separators, and nothing in this handler says that the arguments are a query string.

The separator set is the part that needs care, because the current search works whatever surrounds the text. I split on the ampersand, semicolon, comma, pipe, question mark and space, so that arguments delimited in any of these common ways, or preceded by a query-style prefix, continue to work. Text such as "toast choice=turnOn" is still recognised for that reason. A sender that uses some other delimiter, a colon for instance, would stop matching, so the format that the toast really sends still has to be checked against this set.

Some smaller cases follow from reading pairs. A piece without an equals sign is skipped, and empty pieces are dropped by the split, so stray separators do no harm. Only the first equals sign divides a pair, which leaves any later one inside the value. If choice appears twice, the first occurrence decides. This is a real difference: "choice=later&choice=turnOn" enables the mode today and will not afterwards. I prefer a fixed rule here to letting any occurrence win.

Little else has to move. The signatures of HandleNotification and HandleNightChargeToast stay as they are, and AddinEntry keeps passing its event to HandleNotification in the same way. The null check ahead of the choice test still returns early, so the new method always receives a non-null string. I keep InvariantCultureIgnoreCase for both comparisons so that the case rules do not shift along with the structure. The comment above the test describes a substring match and would become false, so it has to be rewritten, and the header should state the stricter rule too.

Tests should pin down the accepted forms first: "choice=turnOn" alone, in different casing, and after each of the supported separators. They should then cover the rejected ones, namely a longer value, a longer name, a missing choice, an empty string, and a repeated choice whose first value is something else. SetBatteryNightChargeMode is called statically, so observing the outcome probably needs some arrangement around that handler.

@@ -1,7 +1,8 @@
 /*
  * Parses a notification event's JSON arguments into a NotificationAction and logs it. If its ID
  * matches one fixed value, the notification goes to HandleNightChargeToast, which enables battery
- * night charge mode when the toast's arguments carry the turn-on choice. Any exception is logged
+ * night charge mode when the toast's choice argument is turnOn. The arguments are read as
+ * name=value pairs, so text that merely contains the choice is ignored. Any exception is logged
  * at Info level and swallowed, so the caller never sees a failure.
  */
 using Evritra.Modern.Contracts.BatteryManagement;
@@ -15,6 +16,12 @@
 {
     public static class MessageHandler
     {
+        private const string ChoiceArgument = "choice";
+        private const string TurnOnChoice = "turnOn";
+
+        // Characters that separate the name=value pairs in a toast's arguments.
+        private static readonly char[] ArgumentSeparators = { '&', ';', ',', '|', '?', ' ' };
+
         public static void HandleNotification(Event @event)
         {
             try
@@ -44,9 +51,10 @@
         public static void HandleNightChargeToast(NotificationAction notification)
         {
             if (notification?.NotificationArguments == null) return;
-            // This is a case-insensitive substring test, so "Choice=TurnOn" anywhere in the
-            // arguments counts; any other choice changes nothing.
-            if (-1 != (notification.NotificationArguments.IndexOf("choice=turnOn", StringComparison.InvariantCultureIgnoreCase)))
+            // Only the whole value of the choice argument counts, compared without regard to
+            // case; a missing choice or any other value changes nothing.
+            var choice = GetArgumentValue(notification.NotificationArguments, ChoiceArgument);
+            if (string.Equals(choice, TurnOnChoice, StringComparison.InvariantCultureIgnoreCase))
             {
                 var nightChargeRequest = new BatteryMgmtRequest
                 {
@@ -56,5 +64,24 @@
                  BatteryMgmtHandler.SetBatteryNightChargeMode(nightChargeRequest.ToJson());
             }
         }
+
+        // Returns the value of the first argument with the given name, ignoring the name's case,
+        // or null when there is none. Pieces without an equals sign are skipped.
+        private static string GetArgumentValue(string arguments, string name)
+        {
+            foreach (var pair in arguments.Split(ArgumentSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equalsIndex = pair.IndexOf('=');
+                if (equalsIndex < 0) continue;
+
+                var pairName = pair.Substring(0, equalsIndex);
+                if (string.Equals(pairName, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return pair.Substring(equalsIndex + 1);
+                }
+            }
+
+            return null;
+        }
     }
 }
